The controller configuration exposes two time settings as bare integers in different units: the communication timeout counts milliseconds, and the wait before an MPS max current error is flagged counts seconds. Any code that wants a real duration has to convert by hand and pick the right factor itself, and a wrong pick compiles silently and is off by a factor of a thousand. Let callers read both settings as proper durations, for every kind of configuration object. The existing integer settings, their names and units, and the classes that supply them must keep working unchanged.

The interface has two members that describe a length of time. `CommunicationTimeoutMilliseconds` is an `int` in milliseconds and `SecondsToFlagMpsMaxCurrent` is an `int` in seconds. The unit lives only in the member name and, for the seconds setting, its comment, so the compiler treats the two values as interchangeable. Whoever compares one of them with a measured interval has to read the name, remember the factor and write the conversion at the point of use.

The failure this invites is quiet. Suppose `SecondsToFlagMpsMaxCurrent` is 10 and a caller compares it with an elapsed time in milliseconds, as it would rightly do with the other setting. The max current error is then flagged after 10 ms instead of ten seconds, and nothing complains. In the other direction, a `CommunicationTimeoutMilliseconds` of 5000 passed to `TimeSpan.FromSeconds` becomes a timeout of 1 hour 23 minutes 20 seconds rather than five seconds. I have no evidence that either mistake exists in the program today, but the types do nothing to prevent it.

What I want is one place that knows each unit and hands out a `TimeSpan`. The obvious route is two more properties on the interface, and I reject it. `VsmControllerConfiguration` implements this interface, and so does `Ls737Settings`, which also derives from `FieldControllerSettings`. A new abstract member stops both from compiling until each repeats the same conversion. The settings class is probably saved and loaded as well, so another public property there could find its way into stored data, which is a risk with no benefit.

A property with a default body in the interface avoids the compile break, but it depends on a recent language version and on runtime support, and I would have to check the target framework before relying on either. It is also reachable only through the interface type, so code holding a variable of the concrete settings class would need a cast. Changing the two integers to `TimeSpan` outright is worse still, since it breaks the implementers and every reader at once.

Extension methods on the interface fit best. `GetCommunicationTimeout` and `GetMpsMaxCurrentDelay` sit in a static class, `VsmControllerConfigurationExtensions`, right below the interface and in the same namespace, so anyone who already sees the interface sees them too. They work on the interface and on any class that implements it, and neither implementer has to change. The conversion is written once, next to the contract that defines the unit. The only new import is `System`, for `TimeSpan`.

With the example values, a configuration whose timeout is 5000 gives five seconds from `GetCommunicationTimeout`, and one whose `SecondsToFlagMpsMaxCurrent` is 10 gives ten seconds from `GetMpsMaxCurrentDelay`. The integer properties still return 5000 and 10. Both results now have the same type, so they can be compared with each other or with `Stopwatch.Elapsed` without any factor in sight.

The edge values behave sensibly without special handling. Zero maps to `TimeSpan.Zero`. A timeout of -1, which the platform uses for "no limit", becomes minus one millisecond, and that is exactly `Timeout.InfiniteTimeSpan`, so the meaning survives the conversion; I say so in the method's documentation because it is not obvious. Other negative numbers come through as negative durations. I do not clamp or reject them, because deciding which settings are legal is not the job of a conversion. Large values are safe too: even `int.MaxValue` seconds fits in a `TimeSpan`, whereas multiplying seconds by 1000 in `int` arithmetic overflows once the setting passes 2,147,483.

The methods read the property on each call and keep nothing, so a configuration object that changes its value is followed straight away. Apart from the code, the comments need to lead people to the new methods, otherwise the hand conversions will go on being written. I add a remark to each of the two integer members that names its duration counterpart, and a short summary on the interface explaining that the unit of a time setting is in its name. I leave existing callers alone; they can move over when they are next touched.

A test should use a small stub of the interface with different values for the two settings, say 5000 and 10, so that swapped properties or swapped units both show up. It should assert five seconds and ten seconds exactly, then check that -1 gives `Timeout.InfiniteTimeSpan` and that zero gives `TimeSpan.Zero`. One call through a variable typed as a concrete implementing class is also worth having, because that pins down the reason for choosing extension methods over a default interface body.

@@ -1,8 +1,13 @@
+using System;
 using PrisaDex.Zalsalix.PrisaDex737.InstrumentSimulator;
 using PrisaDex.MLInfrastructure.Enums;
 
 namespace PrisaDex.Zalsalix
 {
+    /// <summary>
+    /// Configuration of the VSM controller. Time settings are whole numbers whose unit is part of the member name;
+    /// <see cref="VsmControllerConfigurationExtensions"/> gives them as <see cref="TimeSpan"/> values.
+    /// </summary>
     public interface IVsmControllerConfiguration
     {
         string InstrumentName { get; }
@@ -18,6 +23,9 @@
         /// <summary>
         /// Timeout applied to instrument I/O.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VsmControllerConfigurationExtensions.GetCommunicationTimeout"/> to read it as a duration.
+        /// </remarks>
         int CommunicationTimeoutMilliseconds { get; }
 
         int PacketBufferSize { get; }
@@ -38,6 +46,9 @@
         /// <summary>
         /// Number of seconds to consider the programmed voltage out of bounds (between 0 and max) before flagging MPS max current error.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VsmControllerConfigurationExtensions.GetMpsMaxCurrentDelay"/> to read it as a duration.
+        /// </remarks>
         int SecondsToFlagMpsMaxCurrent { get; }
 
         /// <summary>
@@ -71,4 +82,34 @@
         /// </summary>
         SimulatorModeParams SimulatorModeParams { get; }
     }
+
+    /// <summary>
+    /// Gives the time settings of <see cref="IVsmControllerConfiguration"/> as durations, so that callers
+    /// do not have to convert from milliseconds or seconds themselves.
+    /// </summary>
+    public static class VsmControllerConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets <see cref="IVsmControllerConfiguration.CommunicationTimeoutMilliseconds"/> as a duration.
+        /// </summary>
+        /// <remarks>
+        /// A setting of -1 gives the same value as <c>Timeout.InfiniteTimeSpan</c>.
+        /// </remarks>
+        /// <param name="configuration">The configuration to read.</param>
+        /// <returns>The timeout applied to instrument I/O.</returns>
+        public static TimeSpan GetCommunicationTimeout(this IVsmControllerConfiguration configuration)
+        {
+            return TimeSpan.FromMilliseconds(configuration.CommunicationTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Gets <see cref="IVsmControllerConfiguration.SecondsToFlagMpsMaxCurrent"/> as a duration.
+        /// </summary>
+        /// <param name="configuration">The configuration to read.</param>
+        /// <returns>The time to wait before flagging MPS max current error.</returns>
+        public static TimeSpan GetMpsMaxCurrentDelay(this IVsmControllerConfiguration configuration)
+        {
+            return TimeSpan.FromSeconds(configuration.SecondsToFlagMpsMaxCurrent);
+        }
+    }
 }
